The power bar does the same work on every frame even when nothing about it has changed. Once the health animation has finished, each update still recomputes the segment count and bar angles, and each draw still builds the full transform for both halves from scratch, trigonometry included. The bar sits still most of the time, so this is wasted time in the frame loop. Updating and drawing a bar at rest should cost next to nothing. What appears on screen must stay exactly as it is today, during the animation, at rest, and before the first update.

The power bar is drawn as one ring shape used twice, once for each half, and both Update and Draw sit in the frame loop. The cost I care about is what they do when the bar is at rest. Today neither of them distinguishes between a frame in which the health is moving and one in which it finished moving long ago, so a still bar costs exactly as much as an animating one.

In Draw, each half multiplies _ringTranslation by a fresh Z rotation, then by a fresh translation to the middle of a 1280 by 720 screen, then by the projection. That is two matrix constructions and three full multiplications per half, so four constructions and six multiplications per call, and each rotation needs a sine and a cosine. The centre translation is built from constants and never differs. The rotation depends only on the angle that Update last stored.

In Update, health comes from a SmoothStep between _currentHealth and _targetHealth over _powerChangeAnimationDuration, which is 100 milliseconds. SmoothStep clamps its amount to the range from zero to one, so once that time has passed it returns the same number on every call until a new target is set. ShowNSegments and both rotations are pure functions of that number, so writing them again achieves nothing.

The natural split is to do each piece of work where its input changes. The part of the transform that places a half on screen depends only on health, so it belongs in Update, and only when health differs from the value last applied. The projection arrives as an argument to Draw, so the last multiplication has to stay there, but its result can be kept as long as neither the placement nor the projection has moved.

For Update I compare the freshly interpolated health with _appliedHealth rather than testing whether the elapsed time has passed the duration. A time test would need to guarantee that one final pass happens after the animation ends, and it would have to be reset whenever the target is set. Comparing the value avoids both: the last step of the animation produces a new number and is applied, and the frame after it produces the same number and returns early. It also catches a target that is set again to the value already shown. The loading screen feeds the bar from its load percentage, and probably does so repeatedly, so that case is worth having for free. The price is that SmoothStep still runs every frame, which is small arithmetic beside the matrices.

_appliedHealth starts as float.NaN. NaN equals nothing, itself included, so the first Update always goes through, even when the health is zero. Starting it at zero would be a quiet bug: a bar created and updated at zero health would return early and keep the ShowNSegments of 256 set in the constructor, instead of falling to the minimum of 1 that the Max call gives today.

There is also the case of a Draw before any Update. At present both rotation fields are then at their default of zero, so both halves are drawn unrotated at the centre. If the stored transforms were left at their default they would be all zeros and the ring would collapse. The constructor therefore fills both with a zero rotation, after _ringTranslation and _screenTranslation are set, since the helper reads both. With that, an early Draw gives the same picture as now.

In Draw I keep the last projection and a stale flag. The flag is raised by Update when it writes new transforms and starts out true, so the first Draw always computes. Comparing two matrices is at most sixteen float comparisons, far less than two multiplications. The game scene passes the projection of its camera, which probably stays the same from frame to frame, but I don't want to rely on that, hence the comparison instead of an assumption. If the projection did change every frame, Draw would still do only the two final multiplications plus the comparison, which is below what it does today.

The order of multiplication matters for the claim that the picture is the same. The present expression evaluates left to right: ring translation by rotation, by screen translation, by projection. The helper evaluates the first three factors in that same order and Draw multiplies the projection on last, so the same products are formed in the same sequence. Folding the centre translation into the projection first would also be valid algebra, but it would round differently, and there is no reason to accept that here.

Take a bar resting at health 100. Under the present lines every Update sets ShowNSegments to half of PowerRingNumEdges, the left angle to Pi plus PiOver2 and the right angle to PiOver2, and every Draw then goes through all six multiplications. Under the new lines the first Update that sees 100 writes those same values and raises the flag, and the next Draw performs two multiplications. After that, Update returns at the comparison, and Draw with the same projection goes straight to the two calls on _powerRing.

Now take health falling from 100 to 50. While the interpolation runs, each new intermediate value fails the comparison, so segments and transforms follow it just as they do today. At 50 the segment count is a quarter of PowerRingNumEdges, the left angle is Pi plus a quarter of Pi, and the right angle is a quarter of Pi. The frame that first reaches 50 applies it and the following ones do nothing. The colour is not part of any of this: I store transforms, not anything rendered, and both halves are still drawn on every call, so a colour set between frames still takes effect.

The two rotation fields have no purpose once the transforms are stored, so the transforms take their place and the angles become arguments to the helper. A test should pin the matrices handed to the ring against the full four-factor product in these situations: before any update, on the first update at zero health, in the middle of an animation, at rest, and at rest with a projection that differs from the previous call. The last one is the case a careless cache would get wrong.

@@ -24,18 +24,23 @@
         private readonly int _ringRadius;
 
         /// <summary>
-        /// The left health bar's rotation.
+        /// The left health bar's placement on the screen, without the projection.
         /// </summary>
-        private float _leftBarRotation;
+        private Matrix _leftBarTransform;
 
         /// <summary>
-        /// The right health bar's rotation.
+        /// The right health bar's placement on the screen, without the projection.
         /// </summary>
-        private float _rightBarRotation;
+        private Matrix _rightBarTransform;
 
         private float _currentHealth;
         private int _healthChangedTime;
         private float _targetHealth;
+
+        /// <summary>
+        /// The health the ring was last set up for. NaN equals nothing, so the first update always applies.
+        /// </summary>
+        private float _appliedHealth = float.NaN;
 
         private int _powerChangeAnimationDuration = 100;
 
@@ -43,6 +48,31 @@
         /// The translation matrix.
         /// </summary>
         private Matrix _ringTranslation;
+
+        /// <summary>
+        /// The translation to the centre of the screen.
+        /// </summary>
+        private Matrix _screenTranslation;
+
+        /// <summary>
+        /// The left health bar's transform combined with the last projection.
+        /// </summary>
+        private Matrix _leftBarMatrix;
+
+        /// <summary>
+        /// The right health bar's transform combined with the last projection.
+        /// </summary>
+        private Matrix _rightBarMatrix;
+
+        /// <summary>
+        /// The projection the bar matrices were built with.
+        /// </summary>
+        private Matrix _lastProjection;
+
+        /// <summary>
+        /// Whether the bar transforms have changed since the bar matrices were built.
+        /// </summary>
+        private bool _barMatricesStale = true;
 
 
 
@@ -68,6 +98,11 @@
             };
 
             _ringTranslation = Matrix.CreateTranslation(-265, -265, 0);
+            _screenTranslation = Matrix.CreateTranslation(1280 / 2f, 720 / 2f, 0.0f);
+
+            // Both bars are unrotated until the first update.
+            _leftBarTransform = CreateBarTransform(0f);
+            _rightBarTransform = CreateBarTransform(0f);
         }
 
         /// <summary>
@@ -96,10 +131,26 @@
         {
             var health = MathHelper.SmoothStep(_currentHealth, _targetHealth, (float)((GlobalState.Time.TotalGameTime.TotalMilliseconds - _healthChangedTime) / _powerChangeAnimationDuration));
             
+            // Everything below depends on the health alone, which stays the same once the animation is done.
+            if (health == _appliedHealth)
+                return;
+
+            _appliedHealth = health;
             _powerRing.ShowNSegments = (int)MathHelper.Max((int)((health / 200) * PowerRingNumEdges), 1);
 
-            _leftBarRotation = MathHelper.Pi + MathHelper.PiOver2  * (health / 100f);
-            _rightBarRotation = MathHelper.PiOver2 * (health / 100f);
+            _leftBarTransform = CreateBarTransform(MathHelper.Pi + MathHelper.PiOver2 * (health / 100f));
+            _rightBarTransform = CreateBarTransform(MathHelper.PiOver2 * (health / 100f));
+            _barMatricesStale = true;
+        }
+
+        /// <summary>
+        /// Creates the transform that places a bar on the screen.
+        /// </summary>
+        /// <param name="rotation">The bar's rotation.</param>
+        /// <returns>The transform, without the projection.</returns>
+        private Matrix CreateBarTransform(float rotation)
+        {
+            return _ringTranslation * Matrix.CreateRotationZ(rotation) * _screenTranslation;
         }
 
         /// <summary>
@@ -111,17 +162,17 @@
             if (_powerRing.ShowNSegments == 0)
                 return;
 
-            var matrix = _ringTranslation *
-                         Matrix.CreateRotationZ(_leftBarRotation) *
-                         Matrix.CreateTranslation(1280 / 2f, 720 / 2f, 0.0f) *
-                         projection;
-            _powerRing.Draw(matrix);
+            if (_barMatricesStale || projection != _lastProjection)
+            {
+                Matrix.Multiply(ref _leftBarTransform, ref projection, out _leftBarMatrix);
+                Matrix.Multiply(ref _rightBarTransform, ref projection, out _rightBarMatrix);
 
-            matrix = _ringTranslation *
-                         Matrix.CreateRotationZ(_rightBarRotation) *
-                         Matrix.CreateTranslation(1280 / 2f, 720 / 2f, 0.0f) *
-                         projection;
-            _powerRing.Draw(matrix);
+                _lastProjection = projection;
+                _barMatricesStale = false;
+            }
+
+            _powerRing.Draw(_leftBarMatrix);
+            _powerRing.Draw(_rightBarMatrix);
         }
     }
 }
